The wheel panel trusts every cell number the server sends. A last winning cell of 0, or one past the final item, makes SetInfo throw before any prize is filled in, and a cell entry numbered 0 breaks the fill partway. A winning cell that has no item on the wheel can still start a spin, and when no goods match the winning cell, the accepted start ends with only the button coming back and the prize never collected. Such numbers should leave the panel usable, and an accepted start should always deliver its prize and refresh the panel.

The cell numbers here are 1-based and come from the server in three places: last_cell in the panel info, the cell of each entry in cell_info, and the cell of the start response that ends up in mStopPlace. Each of them is turned into a position in Items by subtracting one. Only the middle one is checked at all, and that check looks only at the upper end.

The worst case is the first one. While isFirst is true, SetInfo sets the pointer angle from last_cell and then reads Items[_resp.last_cell - 1] with no check. A last_cell of 0 is a natural value for a player who has never spun, though whether the server really sends it still has to be checked. With 0, the pointer goes to (13 - 0) * 30, which is 390 degrees, and then Items[-1] throws. The loop that fills in the goods comes after that line, so nothing is shown on any cell.

The loop has a smaller version of the same gap. Its condition is _cellinfo[i].cell-1 < Items.Count, so on a wheel of twelve items an entry for cell 13 gives 12 < 12 and is skipped, but an entry for cell 0 gives -1 < 12 and passes. The next line then indexes Items with -1 and throws, and every later entry is left unfilled. The old comment says that cells beyond the item count are skipped, which is true, but a number below the first cell is just as impossible to draw.

The start response is the third place. WheelingResp stores the cell, asks GetStopCfgID for the goods id, and spins whenever that id is not -1. GetStopCfgID only searches _cellinfo; it never asks whether the cell has an item. If the panel info contains an entry for cell 13, the loop in SetInfo quietly skips it, yet a win on 13 finds its goods id and starts the wheel. The spin probably has to look up the item it stops on, so it would fail there, with the controls still locked by the spin.

The other half of that branch is also wrong for the player. When the id is -1, only nStartBt is enabled again. But this branch is inside status == 1, so the server has accepted the start and has probably taken the cost already. Skipping the animation is fine because there is nowhere to stop; skipping the prize is not. The cell info the panel holds is also suspect at that moment, so it is a good time to ask for a fresh copy.

I want one rule for whether a number belongs to the wheel, and IsCellOnWheel states it: at least 1 and at most Items.Count. The upper bound is the same as the present cell-1 < Items.Count, so entries that are shown today are still shown. I considered comparing with a fixed twelve, since the angle formula (13 - cell) * 30 is built around that, but the loop already measures against Items.Count, and a second limit could disagree with it.

For the resting pointer I fall back to cell 1 when last_cell is not on the wheel. Clamping would be the other option, turning 13 into 12, but that claims a last win that never happened. Cell 1 is a neutral start, and its angle of 360 is one the existing comment already gives. Returning early from SetInfo is worse, because the goods themselves may be perfectly good. With last_cell 0 on a twelve-item wheel, the new lines give restCell 1, an angle of 360, the first trail sprite on Items[0], and then the loop runs as normal.

For the winning cell I put the check into GetStopCfgID rather than adding a second condition in WheelingResp. The value -1 already means that there is no usable stop, and the caller already branches on it. Widening it to include a cell without an item keeps a single signal, so _StopID not being -1 also guarantees that mStopPlace is a safe index. With a win on cell 13 and an entry for 13 holding goods id 500, the method returns 500 today and a spin starts; afterwards it returns -1 and the spin is skipped. A win on cell 4 with a matching entry returns its goods id as before.

In the -1 branch I call DelayTime instead of writing a new ending. Its summary says that it restores the idle state, requests fresh panel info and hands out the prize, which is exactly what an accepted start still needs here. A separate method would repeat the same steps and could drift from it. It runs at once, without the pause that follows a landing, since there is no highlight to look at. The summary has to mention this second use.

That route makes ShowMyItem reachable with _StopID equal to -1, which WheelingResp has prevented until now. I don't want to hand -1 to GetGoodsCfg and rely on how it treats unknown ids, so the lookup happens only for a real id and goodscfg otherwise stays null. The existing null check then skips the flying icon, which would have no cell to fly from. The comment there already says that the rewarded-goods request is sent either way, and that is the behaviour I depend on.

Nothing changes for valid data. The panel passes its response to SetInfo and calls RefreshEffectBoom, and both keep their signatures. The refusal branch for a status other than 1 keeps its button reset and its tip. Reading the cell and the item into locals inside the loop only avoids repeating the index; the goods, the count and the gray state are set in the same order from the same fields.

Tests should pin both ends of the range on a twelve-item wheel: last_cell values of 0 and 13 rest on cell 1 with all goods filled in, while 1 and 12 rest on their own cells at 360 and 30 degrees. Entries for cells 0 and 13 placed ahead of valid ones should not stop the valid ones from showing. For the start response, a winning cell of 13 with a matching entry, and a cell with no entry at all, should each start no spin, enable the start button, and send one prize request and one panel info request. A normal win should still spin.

@@ -53,11 +53,13 @@
     private NetProtocol.GetWheelInfoResp respinfo;
     private byte mCostType;
     /// <summary>
-    /// Winning cell number, 1-based, taken from the last start response.
+    /// Winning cell number, 1-based, taken from the last start response. It is kept as sent, so it
+    /// is a safe index into Items only while _StopID is not -1.
     /// </summary>
     private  int mStopPlace = 1;
     /// <summary>
-    /// Goods id of the winning cell, or -1 when the cell is not found in _cellinfo.
+    /// Goods id of the winning cell, or -1 when the cell is not found in _cellinfo or has no item
+    /// on the wheel.
     /// </summary>
     private long _StopID;
     private NetProtocol.CellInfo[] _cellinfo;
@@ -114,15 +116,16 @@
             {
                 mStopPlace = _resp.cell;
                 _StopID = GetStopCfgID();
-                // If the winning cell has no matching goods, the spin is skipped and only the
-                // button is re-enabled.
+                // If the winning cell has no item or no matching goods, there is nowhere to stop
+                // and the spin is skipped. The server has accepted the start all the same, so the
+                // prize is still collected and the panel info is requested again.
                 if (_StopID != -1)
                 {
                     StartWheel();
                 }
                 else
                 {
-                    nStartBt.isEnabled = true;
+                    DelayTime();
                 }
             }
             else
@@ -251,6 +254,7 @@
 
     /// <summary>
     /// Restores the idle state after a spin, requests fresh panel info, and hands out the prize.
+    /// Also called directly when an accepted start names a cell that the wheel cannot show.
     /// </summary>
     private void DelayTime()
     {
@@ -301,26 +305,34 @@
         _cellinfo = _resp.cell_info;
         mCostType = _resp.currenct_type;
         // Before the first spin, the pointer is set to the last winning cell's angle, (13 − cell)
-        // × 30 (cell 1 gives 360), and the first trail sprite is placed on that item.
+        // × 30 (cell 1 gives 360), and the first trail sprite is placed on that item. A last cell
+        // that has no item on the wheel, such as 0, is replaced by cell 1.
         if (isFirst)
         {
-            nPoint.transform.eulerAngles = new Vector3(0, 0, (13 - _resp.last_cell)*30);
-            nSp_1.transform.localPosition = Items[_resp.last_cell - 1].gameObject.transform.localPosition;
+            int restCell = _resp.last_cell;
+            if (!IsCellOnWheel(restCell))
+            {
+                restCell = 1;
+            }
+            nPoint.transform.eulerAngles = new Vector3(0, 0, (13 - restCell)*30);
+            nSp_1.transform.localPosition = Items[restCell - 1].gameObject.transform.localPosition;
         }
         for (int i = 0; i < _cellinfo.Length; i++)
         {
-            // Cells beyond the item count are skipped; status 0 shows the item in color, and any
-            // other status grays it.
-            if (_cellinfo[i].cell-1 < Items.Count)
-            {
-                Items[_cellinfo[i].cell-1].SetInfo(_cellinfo[i].goods_id, _cellinfo[i].num);
+            // Entries whose cell has no item on the wheel are skipped; status 0 shows the item in
+            // color, and any other status grays it.
+            int cell = _cellinfo[i].cell;
+            if (IsCellOnWheel(cell))
+            {
+                NewBigWheelItem wheelItem = Items[cell - 1];
+                wheelItem.SetInfo(_cellinfo[i].goods_id, _cellinfo[i].num);
                 if (_cellinfo[i].status == 0)
                 {
-                    Items[_cellinfo[i].cell-1].GetComponent<GrayItem>().playGray(false);
+                    wheelItem.GetComponent<GrayItem>().playGray(false);
                 }
                 else
                 {
-                    Items[_cellinfo[i].cell-1].GetComponent<GrayItem>().playGray(true);
+                    wheelItem.GetComponent<GrayItem>().playGray(true);
                 }
             }
         }
@@ -328,9 +340,13 @@
 
     private void ShowMyItem()
     {
-      // The flying icon appears only when the winning goods id has a config, but the
-      // rewarded-goods request is sent either way.
-      Config.Goodscfg  goodscfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(this._StopID);
+      // The flying icon appears only when the winning cell can be shown and its goods id has a
+      // config, but the rewarded-goods request is sent either way.
+      Config.Goodscfg  goodscfg = null;
+      if (_StopID != -1)
+      {
+          goodscfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(this._StopID);
+      }
       if (goodscfg != null)
       {
           FlyItem item = ManagerTemplate<UIManager>.instance.createFlyItem();
@@ -343,13 +359,22 @@
 
 
     /// <summary>
+    /// True when a 1-based cell number from the server has an item on the wheel; 0 and numbers
+    /// past the last item do not.
+    /// </summary>
+    private bool IsCellOnWheel(int cell)
+    {
+        return cell >= 1 && cell <= Items.Count;
+    }
+
+    /// <summary>
     /// Searches the current cell info in order for the winning cell number and returns -1 when no
-    /// info has arrived or no entry matches.
+    /// info has arrived, the cell has no item on the wheel, or no entry matches.
     /// </summary>
     private long GetStopCfgID()
     {
 
-        if (_cellinfo != null)
+        if (_cellinfo != null && IsCellOnWheel(mStopPlace))
         {
             for (int i = 0, j = _cellinfo.Length; i < j; i++)
             {
